A gateway only forwards changes from the configuration objects it holds at construction. Assign a new time, scene list or other child object afterwards and its changes go unreported, while the discarded one is still forwarded. The curtain motor and Zigbee device collections have the same gap: removed or cleared items keep reporting, replacements never do, and an item taken out and put back reports twice.

Forwarding should always match what the gateway currently holds, with each listed item reported once per change. Notification names, JSON member names and the unforwarded light list stay as they are, and a swap itself raises nothing.

The gateway's job here is to pass child changes upward under a prefixed name, so that a change to "Name" inside SceneLists arrives as "SceneLists_Name". That only works if the handlers sit on the objects the gateway actually holds. At present they sit on whatever it held when the constructor ran, and the comments say so openly: assigning a new object to one of these fields later leaves it without a handler.

The cause is simple. The children are plain public fields, and a field gives the class no moment at which to react to an assignment. The constructor runs lines such as myDeviceTime.PropertyChanged += MyDeviceTime_PropertyChanged once, and nothing repeats that for a later DeviceTime. The failure is silent on both sides: the new object says nothing, and the discarded one stays wired to the gateway.

Take a gateway whose myDeviceTime is object A, and assign object B to it. Today, a change raised by B reaches nobody through the gateway, while a change raised by A still goes through MyDeviceTime_PropertyChanged. With the new setter, A loses the handler, B gains it, and each change on B is forwarded exactly once. Assigning B a second time takes the handler off and puts it back, so the count stays at one.

The two forwarded collections have a related fault. Their CollectionChanged handlers act only when the action is Add. Remove, Replace and Reset leave every subscription as it was, so a removed curtain motor is still reported under the collection's name and a motor put in place by index is never hooked at all.

The worst case is an item that leaves and comes back, which is a natural way to reorder a list. Add motor M, remove it, and insert it again: the Add branch runs twice and nothing runs in between, so M carries MyAKCurtainMotor_PropertyChanged twice and one change produces two notifications. Under the new lines the removal strips the handler and the insertion restores it, so one change produces one notification.

For the children I turn the public fields into properties of the same names and types, with private backing fields that keep the old initial values. The constructor can then stay as it is, because it subscribes to the same initial objects, and the setters take over from there. A public method that re-attaches everything would be a smaller change, but every caller that assigns a child would have to remember to call it, and forgetting it would reproduce today's fault.

I write out the detach and attach in each setter instead of passing the child to one shared helper. A helper would need a common interface exposing PropertyChanged, and whether all of these child types implement one still has to be checked. The Zigbee items show that the event shape is not uniform, since their handler takes three arguments. Naming the event directly on each concrete type relies only on what the constructor already does.

For the collections, Reset is the case that shapes the design. When an observable collection is cleared, the event does not list the items that left, so the gateway has to remember which ones it hooked. I keep one list per collection for that. On Add, only the new items are hooked, so filling a long collection does not revisit earlier items each time. On any other action the remembered items are all unhooked and the current contents are hooked afresh.

Rebuilding on every non-Add action is slightly more work than treating Remove and Replace individually, but it copes with an awkward case. If the same instance sits in the collection twice and one entry goes, unhooking the old item alone would silence the entry that remains. The rebuild leaves it hooked, because it still finds it in the collection. Move is covered too, with no net effect on what is forwarded.

Hooking an item always detaches the handler before attaching it. Detaching a handler that is not there does nothing, so the pair guarantees a single subscription without a lookup that might depend on how the item type defines equality. It does have one visible effect: an instance listed twice is reported twice per change today and will be reported once. That seems the right reading of one change to one object.

Null needs care in both halves. A field can be set to null today without complaint, so the setters must accept it too: they check the old and the new value before touching an event. The same goes for a collection set to null, where the remembered items are unhooked and the hooking routine finds nothing to walk. Null entries inside a collection continue to be skipped. A collection that arrives already filled has its items hooked at assignment, since no Add event will ever come for them.

The move from field to property is source compatible for ordinary reads and assignments; callers reach through these members, as in SidLists.objects or OidLists.objects, and that compiles unchanged. Passing one by ref would not compile, so that still has to be checked across the program. So does any code that assigns a child and then attaches the forwarding handler itself, because it would now attach it twice. Either would show up in a search for the member names.

For JSON, the public names are the same and the ignore marker stays on spacesInfo, so saved data is matched by name as before. The backing fields and the two lists are private and carry no JSON attribute, so they should stay out of the output. The serializer probably writes fields ahead of properties, which may move these members later in the text; that matters only to something that reads JSON by position. I leave myBaseLightList alone, because its lack of forwarding is documented and widening it is a separate decision. The setters also raise nothing of their own, since listeners match on prefixed names and a new bare name would be a different feature.

Tests should pin the behaviour from outside, by counting the gateway's notifications. For a child: replace it, change the old object and expect none, change the new one and expect one with the usual prefix. For each collection: remove, replace by index, clear, remove and re-insert, and assign a filled collection, each time checking that a departed item is silent and a present one reports once. A duplicate instance with one entry removed, and an assignment of null followed by a fresh object, cover the remaining corners.

@@ -1,9 +1,10 @@
 /*
  * Holds a gateway's configuration objects and passes their change notifications up through the
  * inherited NotifyPropertyChanged. The constructor attaches one handler to each child object or
- * collection, and each handler adds the child's field name as a prefix to the changed property
- * name, so a change to "Name" inside SceneLists arrives as "SceneLists_Name". For the two
- * observable collections, a handler is attached to each item as it is added. Fields marked
+ * collection, and the property setters move that handler when a child is replaced. Each handler
+ * adds the child's name as a prefix to the changed property name, so a change to "Name" inside
+ * SceneLists arrives as "SceneLists_Name". For the curtain motor and Zigbee collections, every
+ * item carries a handler for exactly as long as it is in the collection. Members marked
  * JsonIgnore are left out of the JSON form. A static counter supplies message IDs shared by every
  * instance.
  */
@@ -28,44 +29,206 @@
     {
 #region PropertyDefine
         /// <summary>
-        /// Each of these objects gets a forwarding handler in the constructor, so assigning a new
-        /// object to one of these fields later leaves it without that handler.
-        /// </summary>
-        public DeviceTime myDeviceTime = new DeviceTime();
-        public DeviceLocation myDeviceLocation = new DeviceLocation();
-        public gateWayOid objects = new gateWayOid();
-        public oidLists OidLists = new oidLists();
-        public sidLists SidLists = new sidLists();
-        public sceneLists SceneLists = new sceneLists();
-        public logicResponse LogicResponse = new logicResponse();
-        public securityLists SecurityLists = new securityLists();
+        /// Each of these objects gets a forwarding handler in the constructor. Assigning a new
+        /// object moves the handler from the old object to the new one; the assignment itself
+        /// raises no notification.
+        /// </summary>
+        public DeviceTime myDeviceTime
+        {
+            get { return _myDeviceTime; }
+            set
+            {
+                if (_myDeviceTime != null) _myDeviceTime.PropertyChanged -= MyDeviceTime_PropertyChanged;
+                _myDeviceTime = value;
+                if (_myDeviceTime != null) _myDeviceTime.PropertyChanged += MyDeviceTime_PropertyChanged;
+            }
+        }
+        public DeviceLocation myDeviceLocation
+        {
+            get { return _myDeviceLocation; }
+            set
+            {
+                if (_myDeviceLocation != null) _myDeviceLocation.PropertyChanged -= MyDeviceLocation_PropertyChanged;
+                _myDeviceLocation = value;
+                if (_myDeviceLocation != null) _myDeviceLocation.PropertyChanged += MyDeviceLocation_PropertyChanged;
+            }
+        }
+        public gateWayOid objects
+        {
+            get { return _objects; }
+            set
+            {
+                if (_objects != null) _objects.PropertyChanged -= Objects_PropertyChanged;
+                _objects = value;
+                if (_objects != null) _objects.PropertyChanged += Objects_PropertyChanged;
+            }
+        }
+        public oidLists OidLists
+        {
+            get { return _OidLists; }
+            set
+            {
+                if (_OidLists != null) _OidLists.PropertyChanged -= OidLists_PropertyChanged;
+                _OidLists = value;
+                if (_OidLists != null) _OidLists.PropertyChanged += OidLists_PropertyChanged;
+            }
+        }
+        public sidLists SidLists
+        {
+            get { return _SidLists; }
+            set
+            {
+                if (_SidLists != null) _SidLists.PropertyChanged -= SidLists_PropertyChanged;
+                _SidLists = value;
+                if (_SidLists != null) _SidLists.PropertyChanged += SidLists_PropertyChanged;
+            }
+        }
+        public sceneLists SceneLists
+        {
+            get { return _SceneLists; }
+            set
+            {
+                if (_SceneLists != null) _SceneLists.PropertyChanged -= SceneLists_PropertyChanged;
+                _SceneLists = value;
+                if (_SceneLists != null) _SceneLists.PropertyChanged += SceneLists_PropertyChanged;
+            }
+        }
+        public logicResponse LogicResponse
+        {
+            get { return _LogicResponse; }
+            set
+            {
+                if (_LogicResponse != null) _LogicResponse.PropertyChanged -= LogicResponse_PropertyChanged;
+                _LogicResponse = value;
+                if (_LogicResponse != null) _LogicResponse.PropertyChanged += LogicResponse_PropertyChanged;
+            }
+        }
+        public securityLists SecurityLists
+        {
+            get { return _SecurityLists; }
+            set
+            {
+                if (_SecurityLists != null) _SecurityLists.PropertyChanged -= SecurityLists_PropertyChanged;
+                _SecurityLists = value;
+                if (_SecurityLists != null) _SecurityLists.PropertyChanged += SecurityLists_PropertyChanged;
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON, but its changes are still forwarded like the serialized children.
         /// </summary>
         [JsonIgnore]
-        public SpacesInfo spacesInfo = new SpacesInfo();
-        public HomeBindList myHomeBindList = new HomeBindList();
-        public AddDeviceDBKNX myAddDeviceDBToGWDriverKnx = new AddDeviceDBKNX();
-        public AddDeviceDBBUS myAddDeviceDBToGWDriverBus = new AddDeviceDBBUS();
-        public AddDeviceDBAIPlus myAddDeviceDBToGWDriverAiPlus = new AddDeviceDBAIPlus();
+        public SpacesInfo spacesInfo
+        {
+            get { return _spacesInfo; }
+            set
+            {
+                if (_spacesInfo != null) _spacesInfo.PropertyChanged -= SpacesInfo_PropertyChanged;
+                _spacesInfo = value;
+                if (_spacesInfo != null) _spacesInfo.PropertyChanged += SpacesInfo_PropertyChanged;
+            }
+        }
+        public HomeBindList myHomeBindList
+        {
+            get { return _myHomeBindList; }
+            set
+            {
+                if (_myHomeBindList != null) _myHomeBindList.PropertyChanged -= MyHomeBindList_PropertyChanged;
+                _myHomeBindList = value;
+                if (_myHomeBindList != null) _myHomeBindList.PropertyChanged += MyHomeBindList_PropertyChanged;
+            }
+        }
+        public AddDeviceDBKNX myAddDeviceDBToGWDriverKnx
+        {
+            get { return _myAddDeviceDBToGWDriverKnx; }
+            set
+            {
+                if (_myAddDeviceDBToGWDriverKnx != null) _myAddDeviceDBToGWDriverKnx.PropertyChanged -= MyAddDeviceDBToGWDriverKnx_PropertyChanged;
+                _myAddDeviceDBToGWDriverKnx = value;
+                if (_myAddDeviceDBToGWDriverKnx != null) _myAddDeviceDBToGWDriverKnx.PropertyChanged += MyAddDeviceDBToGWDriverKnx_PropertyChanged;
+            }
+        }
+        public AddDeviceDBBUS myAddDeviceDBToGWDriverBus
+        {
+            get { return _myAddDeviceDBToGWDriverBus; }
+            set
+            {
+                if (_myAddDeviceDBToGWDriverBus != null) _myAddDeviceDBToGWDriverBus.PropertyChanged -= MyAddDeviceDBToGWDriverBus_PropertyChanged;
+                _myAddDeviceDBToGWDriverBus = value;
+                if (_myAddDeviceDBToGWDriverBus != null) _myAddDeviceDBToGWDriverBus.PropertyChanged += MyAddDeviceDBToGWDriverBus_PropertyChanged;
+            }
+        }
+        public AddDeviceDBAIPlus myAddDeviceDBToGWDriverAiPlus
+        {
+            get { return _myAddDeviceDBToGWDriverAiPlus; }
+            set
+            {
+                if (_myAddDeviceDBToGWDriverAiPlus != null) _myAddDeviceDBToGWDriverAiPlus.PropertyChanged -= MyAddDeviceDBToGWDriverAiPlus_PropertyChanged;
+                _myAddDeviceDBToGWDriverAiPlus = value;
+                if (_myAddDeviceDBToGWDriverAiPlus != null) _myAddDeviceDBToGWDriverAiPlus.PropertyChanged += MyAddDeviceDBToGWDriverAiPlus_PropertyChanged;
+            }
+        }
         /// <summary>
         /// No handler is attached to this collection or its items, so changes to lights are not
         /// forwarded.
         /// </summary>
         public ObservableCollection<LightBasic> myBaseLightList = new ObservableCollection<LightBasic>();
-        public ObservableCollection<AKCurtainMotor> myCommonDriverConfig = new ObservableCollection<AKCurtainMotor>();
-        public ObservableCollection<ZigbeeDeviceBasic> myZigbeeDeviceBasic = new ObservableCollection<ZigbeeDeviceBasic>();
+        /// <summary>
+        /// Assigning a collection also hooks the items it already contains and releases the items
+        /// of the previous one.
+        /// </summary>
+        public ObservableCollection<AKCurtainMotor> myCommonDriverConfig
+        {
+            get { return _myCommonDriverConfig; }
+            set
+            {
+                if (_myCommonDriverConfig != null) _myCommonDriverConfig.CollectionChanged -= MyCommonDriverConfig_CollectionChanged;
+                _myCommonDriverConfig = value;
+                if (_myCommonDriverConfig != null) _myCommonDriverConfig.CollectionChanged += MyCommonDriverConfig_CollectionChanged;
+                RehookCurtainMotors();
+            }
+        }
+        public ObservableCollection<ZigbeeDeviceBasic> myZigbeeDeviceBasic
+        {
+            get { return _myZigbeeDeviceBasic; }
+            set
+            {
+                if (_myZigbeeDeviceBasic != null) _myZigbeeDeviceBasic.CollectionChanged -= MyZigbeeDeviceBasic_CollectionChanged;
+                _myZigbeeDeviceBasic = value;
+                if (_myZigbeeDeviceBasic != null) _myZigbeeDeviceBasic.CollectionChanged += MyZigbeeDeviceBasic_CollectionChanged;
+                RehookZigbeeDevices();
+            }
+        }
         /// <summary>
         /// Backing store for IPAddressForConnectTmp; an empty or null value makes the getter fall
         /// back to the gateway's own IP address.
         /// </summary>
         private string _IPAddressForConnectTmp = "";
+        // Backing stores of the forwarded children. Assign through the properties, which move the
+        // handlers.
+        private DeviceTime _myDeviceTime = new DeviceTime();
+        private DeviceLocation _myDeviceLocation = new DeviceLocation();
+        private gateWayOid _objects = new gateWayOid();
+        private oidLists _OidLists = new oidLists();
+        private sidLists _SidLists = new sidLists();
+        private sceneLists _SceneLists = new sceneLists();
+        private logicResponse _LogicResponse = new logicResponse();
+        private securityLists _SecurityLists = new securityLists();
+        private SpacesInfo _spacesInfo = new SpacesInfo();
+        private HomeBindList _myHomeBindList = new HomeBindList();
+        private AddDeviceDBKNX _myAddDeviceDBToGWDriverKnx = new AddDeviceDBKNX();
+        private AddDeviceDBBUS _myAddDeviceDBToGWDriverBus = new AddDeviceDBBUS();
+        private AddDeviceDBAIPlus _myAddDeviceDBToGWDriverAiPlus = new AddDeviceDBAIPlus();
+        private ObservableCollection<AKCurtainMotor> _myCommonDriverConfig = new ObservableCollection<AKCurtainMotor>();
+        private ObservableCollection<ZigbeeDeviceBasic> _myZigbeeDeviceBasic = new ObservableCollection<ZigbeeDeviceBasic>();
+        // Items that currently carry a handler; a Reset does not report which items left.
+        private readonly List<AKCurtainMotor> hookedCurtainMotors = new List<AKCurtainMotor>();
+        private readonly List<ZigbeeDeviceBasic> hookedZigbeeDevices = new List<ZigbeeDeviceBasic>();
         #endregion
         public GateWayCommon()
         {
-            // Subscriptions are made once, here, so they cover only the objects these fields hold
-            // at construction time.
+            // These subscriptions cover the initial objects; the property setters move them when
+            // a child is replaced later.
             myDeviceTime.PropertyChanged += MyDeviceTime_PropertyChanged;
             myDeviceLocation.PropertyChanged += MyDeviceLocation_PropertyChanged;
             objects.PropertyChanged += Objects_PropertyChanged;
@@ -80,24 +243,46 @@
             myAddDeviceDBToGWDriverKnx.PropertyChanged+= MyAddDeviceDBToGWDriverKnx_PropertyChanged;
             myAddDeviceDBToGWDriverAiPlus.PropertyChanged += MyAddDeviceDBToGWDriverAiPlus_PropertyChanged;
             myAddDeviceDBToGWDriverBus.PropertyChanged += MyAddDeviceDBToGWDriverBus_PropertyChanged;
-            // Only items added after this point get a per-item handler; items already in the
-            // collection are not hooked.
+            // Both collections are still empty here, so there are no items to hook yet; the
+            // handlers below keep the per-item subscriptions in step from now on.
             myCommonDriverConfig.CollectionChanged += MyCommonDriverConfig_CollectionChanged;
             myZigbeeDeviceBasic.CollectionChanged += MyZigbeeDeviceBasic_CollectionChanged;
         }
 
         private void MyZigbeeDeviceBasic_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions attach handlers; Remove, Replace and Reset change no subscriptions,
-            // so a removed item keeps its handler.
+            // Added items are hooked directly; every other action rebuilds the subscriptions from
+            // the current contents.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
+                HookZigbeeDevices(e.NewItems);
+            else
+                RehookZigbeeDevices();
+        }
+
+        /// <summary>
+        /// Releases every hooked device, then hooks the devices the collection holds now.
+        /// </summary>
+        private void RehookZigbeeDevices()
+        {
+            foreach (ZigbeeDeviceBasic device in hookedZigbeeDevices)
+                device.PropertyChanged -= MyZigbeeDeviceBasi_PropertyChanged;
+            hookedZigbeeDevices.Clear();
+            HookZigbeeDevices(_myZigbeeDeviceBasic);
+        }
+
+        private void HookZigbeeDevices(System.Collections.IEnumerable devices)
+        {
+            if (devices != null)
+            {
+                foreach (ZigbeeDeviceBasic device in devices)
                 {
-                    // Null entries and items of any other type are skipped.
-                    if (item != null && item is ZigbeeDeviceBasic)
+                    // Null entries are skipped.
+                    if (device != null)
                     {
-                        ((ZigbeeDeviceBasic)item).PropertyChanged += MyZigbeeDeviceBasi_PropertyChanged;
+                        // Detaching first keeps a device that is listed twice at one handler.
+                        device.PropertyChanged -= MyZigbeeDeviceBasi_PropertyChanged;
+                        device.PropertyChanged += MyZigbeeDeviceBasi_PropertyChanged;
+                        hookedZigbeeDevices.Add(device);
                     }
                 }
                     
@@ -116,12 +301,34 @@
         private void MyCommonDriverConfig_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
+                HookCurtainMotors(e.NewItems);
+            else
+                RehookCurtainMotors();
+        }
+
+        /// <summary>
+        /// Releases every hooked motor, then hooks the motors the collection holds now.
+        /// </summary>
+        private void RehookCurtainMotors()
+        {
+            foreach (AKCurtainMotor motor in hookedCurtainMotors)
+                motor.PropertyChanged -= MyAKCurtainMotor_PropertyChanged;
+            hookedCurtainMotors.Clear();
+            HookCurtainMotors(_myCommonDriverConfig);
+        }
+
+        private void HookCurtainMotors(System.Collections.IEnumerable motors)
+        {
+            if (motors != null)
+            {
+                foreach (AKCurtainMotor motor in motors)
                 {
-                    if (item !=null && item is AKCurtainMotor)
+                    if (motor != null)
                     {
-                        ((AKCurtainMotor)item).PropertyChanged += MyAKCurtainMotor_PropertyChanged;
+                        // Detaching first keeps a motor that is listed twice at one handler.
+                        motor.PropertyChanged -= MyAKCurtainMotor_PropertyChanged;
+                        motor.PropertyChanged += MyAKCurtainMotor_PropertyChanged;
+                        hookedCurtainMotors.Add(motor);
                     }
                 }
             }
